A quality configuration holds a rated discharge and an independent temperature so that a measurement can be checked against them, yet it offers no way to do that check. Callers must know that NaN means unset and write the percentage arithmetic themselves, and a rated discharge of zero then yields infinity. We want the configuration itself to say whether each reference number is specified, how far a measured discharge or temperature lies from it, and whether a discharge agrees within a given percentage, with "cannot be compared" kept distinct from "disagrees". Stored data and existing behaviour must stay as they are.

QualityConfiguration is a plain carrier today. It takes a rated discharge, a temperature and a rating, exposes them as get-only properties, and writes them to a property bag. The two numbers are reference values: they matter because something measured is held against them. Nothing in the class helps with that step, so the meaning of the numbers is left to whoever reads them.

The first thing a reader has to know is the convention beside Blank: NaN, not zero, marks a number as unset. That is only a comment. A caller who wants to know whether a rated discharge was entered has to remember to use double.IsNaN, and a caller who compares with zero or with double.NaN through == gets a wrong answer without any warning. I want the class that defines the convention to answer the question too.

The second thing is the arithmetic. I know that the stationary discharge summary report computes 100.0 * (total - rated) / rated inline from RatedDischarge. With a rated discharge of 20 and a total of 21 that gives 5, which is right. With a rated discharge of 0 and a total of 1.5 the division gives positive infinity, and with both at 0 it gives NaN. The infinity is the awkward one, since it looks like a computed result although no percentage exists.

So I add a small group of comparison methods. IsRatedDischargeSpecified and IsWaterIndependentTemperatureSpecified wrap the NaN convention. GetDischargePercentDifference returns the signed percentage, GetTemperatureDifference returns measured minus reference, and IsDischargeWithinTolerance turns the percentage into an answer. They are all pure functions of the stored values and the argument, so the class stays immutable.

For the percentage I keep exactly the operand order of the report formula, so a later switch of that caller gives the same bits for every nonzero rated discharge. For 20 and 21 the new method returns 5, and for 20 and 19 it returns -5. For a rated discharge of 0 and a measured 1.5 it returns NaN instead of infinity. I need no separate test for an unset rated discharge, because NaN passes the zero check and then carries through the subtraction and the division. A NaN measurement carries through in the same way.

Dividing by the signed rated discharge, and not by its absolute value, is a deliberate choice. If the rated discharge is -10 and the measured one is -12, the result is 20, meaning the flow is 20 percent stronger in the rated direction. Dividing by the magnitude would give -20 and would disagree with the formula already in use. I prefer one meaning across the program to a second that is merely defensible.

The tolerance check returns a nullable bool. With a plain bool, an unset rated discharge would have to come out as either agreement or disagreement, and both are false claims about a measurement that has nothing to be held against. Null says that no comparison is possible. With 20 rated, 21 measured and a tolerance of 5, the answer is true, because the bounds are inclusive; with a tolerance of 4 it is false. On a blank configuration the same call gives null, as it does for a rated discharge of 0 or a NaN tolerance. A negative tolerance admits nothing and gives false, which seems acceptable without an exception.

The temperature side gets a plain difference and no percentage. The stored unit is "C", whose zero point is arbitrary, so a percentage of 10 degrees would mean nothing. With a reference of 10 and a sensor reading of 10.5 the method returns 0.5, and with an unset reference it returns NaN. One trap deserves a comment: the result is a difference between temperatures and not a temperature. Showing 0.5 in Fahrenheit means scaling it to 0.9, whereas treating it as an absolute temperature would give 32.9.

I considered making the two specified checks properties, which would read slightly better. The existing properties carry PropertyBagSerialization attributes, and the rating property carries none, so there is probably code that walks public properties by reflection, perhaps for an export. I have not checked how it treats a property without the attribute. Methods avoid the question, and the set of public properties stays exactly the set of configured values.

The other alternative is to make RatedDischarge a nullable double, which would put the unset state into the type. That breaks too much: the report, the moving boat parameters and the editing screen all read it as a double, and the screen constructs the object from doubles. It would also force a decision on how null is written to the bag. Keeping NaN and naming its meaning gives most of the benefit with no effect on those callers.

Nothing about persistence moves. Serialize still writes the same three keys with the same measurement types, and the comparison results are never stored, since they depend on a measurement that this object does not own. I say so in a comment on Serialize, because the next person who sees a computed percentage may be tempted to save it. The constructor accepts what it did before; I only document there that NaN is the proper argument for a missing number.

CloneWithChanges deserves a sentence too. Its comment explains that null means "keep" and that no field can be set to null, which leaves open how to clear a number again. Passing double.NaN does that already, since NaN is a value and not null. Once the class can report a number as unspecified, that route is worth stating: a copy made with ratedDischarge: double.NaN reports its rated discharge as unspecified and gives null for any tolerance.

Tests should pin the percentage for 20 against 21 and 19, NaN for a zero and for an unset rated discharge, and the inclusive bound at a tolerance of 5. They should hold null apart from false in the tolerance answer, and check that zero counts as specified while Blank reports both numbers as unspecified. One case with a negative rated discharge fixes the sign rule. I leave the report's inline formula for separate work, because moving it over would change what it computes for a rated discharge of zero, and how its output handles NaN has to be checked first.

@@ -3,7 +3,8 @@
  * the two numbers through the unit-aware property bag API, tagged as Flow and Temperature, and
  * writes the rating as an enum. The property-bag constructor reads the same keys back with the
  * same measurement types. To make a change, call CloneWithChanges, which returns a new instance
- * and leaves the original untouched.
+ * and leaves the original untouched. The two numbers are reference values: the comparison methods
+ * tell whether each one is specified and how far a measured discharge or temperature lies from it.
  */
 namespace TalteVan.Framework.Data.Stationary
 {
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// NaN rather than zero marks both numbers as unset, and the rating starts as NotSpecified.
+        /// Use IsRatedDischargeSpecified and IsWaterIndependentTemperatureSpecified to test for this
+        /// instead of comparing the numbers directly.
         /// </summary>
         public static readonly QualityConfiguration Blank =
             new QualityConfiguration(double.NaN, double.NaN, MeasurementQualityType.NotSpecified);
@@ -35,11 +38,15 @@
         /// <summary>
         /// The attribute carries the unit string for the stored value: cubic metres per second here
         /// and "C" for the temperature below. Serialize pairs each value with the matching
-        /// measurement type.
+        /// measurement type. Measured values passed to the comparison methods must be in these same
+        /// units.
         /// </summary>
         [PropertyBagSerialization("m3/s")]
         public double RatedDischarge { get; }
 
+        /// <summary>
+        /// The reference for GetTemperatureDifference, or NaN when no independent reading was entered.
+        /// </summary>
         [PropertyBagSerialization("C")]
         public double WaterIndependentTemperature { get; }
 
@@ -49,6 +56,9 @@
 
         #region    Constructors
 
+        /// <summary>
+        /// Pass double.NaN for a number that is not known. Zero is taken as a real value.
+        /// </summary>
         public QualityConfiguration(double ratedDischarge, double waterIndependentTemperature,
             MeasurementQualityType measurementQualityType)
         {
@@ -63,6 +73,10 @@
 
         #region    IPropertyBagSerializable
 
+        /// <summary>
+        /// Only the three configured values are written. Comparison results depend on a measurement
+        /// that this object does not hold, so they are never stored.
+        /// </summary>
         public PropertyBag Serialize()
         {
             var propertyBag = new PropertyBag();
@@ -72,6 +86,61 @@
             propertyBag.SetEnum("MeasurementQualityType", MeasurementQualityType);
 
             return propertyBag;
+        }
+
+        #endregion
+
+        #region    Comparison with Measured Values
+
+        /// <summary>
+        /// Zero counts as specified; only NaN means that no rated discharge was entered.
+        /// </summary>
+        public bool IsRatedDischargeSpecified()
+        {
+            return !double.IsNaN(RatedDischarge);
+        }
+
+        public bool IsWaterIndependentTemperatureSpecified()
+        {
+            return !double.IsNaN(WaterIndependentTemperature);
+        }
+
+        /// <summary>
+        /// Signed difference of the measured discharge in percent of the rated one. The result is NaN
+        /// when either discharge is unset or the rated discharge is zero, as no percentage exists then.
+        /// </summary>
+        public double GetDischargePercentDifference(double measuredDischarge)
+        {
+            if (RatedDischarge == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return 100.0 * (measuredDischarge - RatedDischarge) / RatedDischarge;
+        }
+
+        /// <summary>
+        /// Tells whether the measured discharge agrees with the rated one, bounds included. Null means
+        /// that the two cannot be compared, which is not the same as a disagreement.
+        /// </summary>
+        public bool? IsDischargeWithinTolerance(double measuredDischarge, double percentTolerance)
+        {
+            double percentDifference = GetDischargePercentDifference(measuredDischarge);
+            if (double.IsNaN(percentDifference) || double.IsNaN(percentTolerance))
+            {
+                return null;
+            }
+
+            return percentDifference >= -percentTolerance && percentDifference <= percentTolerance;
+        }
+
+        /// <summary>
+        /// Measured minus independent temperature in degrees Celsius, or NaN when either is unset.
+        /// This is a difference, so converting it to another unit must scale it without an offset.
+        /// </summary>
+        public double GetTemperatureDifference(double measuredTemperature)
+        {
+            return measuredTemperature - WaterIndependentTemperature;
         }
 
         #endregion
@@ -106,7 +175,8 @@
         /// Each null argument keeps the current value. For example,
         /// CloneWithChanges(ratedDischarge: 12.5) changes only the discharge and copies the
         /// temperature and rating as they are. Because null means "keep", a field cannot be set to
-        /// null this way. All three fields are non-nullable, so no such case arises.
+        /// null this way. All three fields are non-nullable, so no such case arises. To clear a number,
+        /// pass double.NaN; the copy then reports it as not specified.
         /// </summary>
         public QualityConfiguration CloneWithChanges(double? ratedDischarge = null,
             double? waterIndependentTemperature = null, MeasurementQualityType? measurementQualityType = null)
